Recalculating a placement's category can leave results from an earlier run in place. A placement that was once in category В and later becomes А, Б, Г or Д, or gets a user-chosen category, still reports its old Qsum, gsum, Hparam, Lmin and "Q above 0.64gH²" flag, and a user category also keeps the old dPsum. Running the calculation twice without a reset in between duplicates the whole report text. Every calculation should start from a clean state, so the report fields and flags match the category actually found.

The placement keeps its derived results in private fields: _dPsum, _Qsum, _gsum, _Hparam, _Lmin and _Q_above_064gH. They are exposed as hidden report properties and, for the flag, through isQ_above_064gH. The report text builds up in _latex. CalculateCategory writes into these fields, but each path writes only its own subset. Nothing clears the rest.

The В branch sets _Hparam and _gsum, and resets _Qsum, _Lmin and _Q_above_064gH to 0.0, NaN and false just before it accumulates them. The А/Б branch writes only _dPsum, which is computed before the branch split. The Г/Д branch writes nothing but the category. The user-category short-circuit returns before even _dPsum is computed. Reset clears only the category and _latex, and its comment says so: Qsum, gsum, dPsum, Hparam and Lmin "keep their last values until the next calculation". That promise is not kept, because the next calculation rewrites Qsum, gsum, Hparam and Lmin only when it lands in В, and never reaches dPsum on the user-category path.

Here is a concrete case. A placement first comes out with gsum 1500, which is above 1400, and the Q condition holds. So _Q_above_064gH becomes true and the category is В1. Then a gas loading whose dP is 7 kPa is added. That is above the 5 kPa threshold, so maxCat is rcA and the А/Б branch runs. _dPsum is updated, but gsum still reads 1500, Qsum keeps its old total and isQ_above_064gH still answers true, now for a category А placement. Any report that lists the isInReport properties prints these stale numbers next to an А category. A second case: a placement computed as А with dPsum 7 kPa whose room then gets a user category. CalculateCategory returns early, and dPsum keeps showing 7 kPa.

The report text has the same kind of problem. _latex is cleared only by Reset and by the catch blocks of the update methods. In the А/Б and В branches CalculateCategory appends to it, whether it is the overpressure table, the summary paragraph or the whole gsum section. A comment beside the formula line even notes that a second run without Reset appends a second copy. A caller that runs UpdateCategory twice gets the tables twice.

The cause is the same in both cases: the calculation has no single point where it forgets the previous result. So I want one private routine that puts every derived field back to its initial value and clears _latex. It should run at the very start of CalculateCategory, before the room lookup and before the user-category check. Then every path, including the early return and a failure part way through, begins from the same state. Reset keeps its public meaning. It still sets the category to rcUnknown, and now it delegates the rest to the same routine, so "reset everything computed" finally means all of it.

The initial values should match what a fresh object has: 0.0 for _dPsum, _Qsum, _gsum and _Hparam, NaN for _Lmin, and false for the flag. Those are the field initialisers, and the В branch already used 0.0, NaN and false as its reset values. I deliberately keep NaN for Lmin. Elsewhere, Lmin being NaN means "not computed", because only the В4 branch with more than one enabled placement calls CalcLmin.

I considered putting the clearing into UpdateCategory instead, or having UpdateCategory call Reset. Calling Reset would also set the category to rcUnknown before the calculation. If the calculation then threw, for example with ObjectIsEmptyException for a placement with no enabled loadings, the old category would be lost. Today a failure keeps the category. The task is about the derived values and the text, not about what category survives a failure, so the category stays out of the clearing routine. Putting the call inside CalculateCategory keeps UpdateCategory's catch block as it is: it still clears _latex on failure, which is now harmless duplication.

Another option would be to add explicit assignments in each branch, for example zeroing _Qsum and _gsum in the А/Б and Г/Д branches and _dPsum in the user branch. That spreads the same knowledge over four places, and the next field to be added would be forgotten in one of them. A single routine avoids that. For the same reason, the three resets inside the В branch become redundant. I drop them and replace their comment with one that says where the clearing now happens, and that Lmin stays NaN unless CalcLmin runs.

One behaviour changes on failure. If CalculateCategory throws, for instance because gsum is zero in the В branch or a substance type is unknown, the derived fields it has not yet rewritten are now zero, NaN or false rather than the last successful values. I think that is the honest outcome. The catch already empties the report text, and numbers left from an earlier success would describe a calculation that no longer applies.

Reset is also called from initialize before the result properties are registered. The routine touches only fields, never properties, so that early call is safe. CalcLmin is public and writes _Hparam and _Lmin directly. Outside a category calculation its results simply last until the next UpdateCategory, which is the expected lifetime.

Several comments become false and need fixing. Reset's comment promises that values survive. The _latex field comment says only Reset and the failure paths clear it. The _Lmin field comment credits the В calculation with resetting it. The formula-line comment describes the duplicate copy. The comment on the user-category short-circuit should also say that the derived values stay in their cleared state.

I leave the rest alone: the category mapping, the dP_group sum, the thresholds of 2200, 1400 and 180, the report wording, and the table layouts. The class-level summary still holds, since failures still clear _latex before rethrowing. The Category setter stays a plain assignment.

A test should pin down three things. First, a placement computed as В with a true Q condition, then recomputed after an explosive gas with dP above 5 kPa is added, must report category А with gsum and Qsum at 0, Lmin NaN and isQ_above_064gH false. Second, setting a user category on the room must leave dPsum at 0 after UpdateCategory. Third, calling UpdateCategory twice in a row on an unchanged В placement must give identical LatexCode both times, not twice the length.

@@ -567,13 +567,17 @@
         /// </summary>
         void CalculateCategory()
         {
+            // Every run starts from a clean state: the derived values and the report text of an
+            // earlier run are dropped here, so no branch below can leave stale results behind.
+            ClearCalculatedValues();
+
             // Casting to CRoom means the calculation needs a CRoom ancestor, not just any IRoom.
             var room = this.getObjectCast<CRoom>();
             // Категория устанавливается пользователем
             if (room.CategoryByUser != TRoomCategory.rcUnknown)
             {
-                // A user-chosen category short-circuits the calculation: no loadings are examined
-                // and no report text is written.
+                // A user-chosen category short-circuits the calculation: no loadings are examined,
+                // no report text is written and the derived values stay in their cleared state.
                 Category = room.CategoryByUser;
                 return;
             }
@@ -830,12 +834,8 @@
                 // Hparam is formatted once and reused in both condition checks below.
                 var s6 = this.Str("Hparam").ToLatexEquationString();
 
-                // These results are rebuilt from scratch on each run; Lmin stays NaN unless the В4
-                // branch calls CalcLmin.
-                _Qsum = 0.0;
-                _Lmin = double.NaN;
-
-                _Q_above_064gH = false;
+                // Qsum, Lmin and the Q condition flag were cleared when the calculation started;
+                // Qsum is accumulated below and Lmin stays NaN unless the В4 branch calls CalcLmin.
 
                 foreach (var l in loadings)
                 {
@@ -965,8 +965,8 @@
                     strsdim = "10~\\text{м²}";
                 }
 
-                // Appends the formula line; _latex is cleared only by Reset or on failure, so
-                // running the calculation again without Reset appends a second copy.
+                // Appends the formula line; the report text was cleared when the calculation
+                // started, so running the calculation again produces a single copy.
                 _latex.AddEquation($"g = Q/S = {strq}/{strs} = {this.StrF("gsum")},");
                 _latex.AddParagraph("где:");
 
@@ -1184,9 +1184,25 @@
         //Обнуляет все вычесленные ранее значения в этом классе
         public void Reset()
         {
-            // Only the category and report text are reset; Qsum, gsum, dPsum, Hparam and Lmin keep
-            // their last values until the next calculation.
+            // The category, the report text and every derived value (dPsum, Qsum, gsum, Hparam,
+            // Lmin and the Q condition flag) return to the state of a fresh object.
             Category = TRoomCategory.rcUnknown;
+            ClearCalculatedValues();
+        }
+
+        /// <summary>
+        /// Returns every value derived by the category calculation to its initial state and clears
+        /// the report text. The category itself is left untouched, so a failed calculation keeps
+        /// the last category it had.
+        /// </summary>
+        private void ClearCalculatedValues()
+        {
+            _dPsum = 0.0;
+            _Qsum = 0.0;
+            _gsum = 0.0;
+            _Hparam = 0.0;
+            _Lmin = double.NaN;
+            _Q_above_064gH = false;
             _latex.Clear();
         }
 
@@ -1224,8 +1240,8 @@
         protected bool _IsEnabled = true;
 
         /// <summary>
-        /// Accumulates report text across calls; only Reset and the failure paths of the update
-        /// methods clear it.
+        /// Report text of the last category calculation; it is cleared at the start of every
+        /// calculation, by Reset and on the failure paths of the update methods.
         /// </summary>
         protected StringBuilder _latex = new StringBuilder();
         protected double _Square = 30.0;
@@ -1234,7 +1250,7 @@
         /// </summary>
         private double _Height = double.NaN;
         /// <summary>
-        /// NaN until CalcLmin runs; the В calculation resets it to NaN on each pass.
+        /// NaN until CalcLmin runs; every category calculation and Reset set it back to NaN.
         /// </summary>
         private double _Lmin = double.NaN;
         /// <summary>
